Leaving the filter settings page with Back or Home always writes the filter to the module, even when nothing was changed, so simply looking at the page can produce a save-failed dialog. When the write is refused, the page closes anyway and the refused values stay in the loaded settings as if they were in force. Back and Home should write only when a setting really differs from what the module last accepted, and a refused write on leaving should put those accepted values back. The explicit Save should keep writing every time, and keep the edits on failure.

The page has three ways out that touch the module: `GoBack`, `GoHomepage` and `Save`. The first two call `SaveData`, which passes the range id, enabled flag, type, coefficient and sampling time to `ModuleAPI.SetRangeFilter` and ignores what happened beyond showing a dialog. `Save` makes the same call with the same arguments and closes only when the result is true. Nothing in either path asks whether the user changed anything.

That gives two distinct problems. The first is the unconditional write on leaving. Somebody who opens the page to read the coefficient and presses Back causes a module write. If the module refuses it, they get a Save/Failed dialog for a save they never wanted, about values they never touched.

The second problem is what remains after a refusal. The commands work directly on `MeasureSetupInfo.Filter`, and that object comes from `CommonData.GetMeasureSetupInfo`. The name suggests it is probably shared with other pages rather than a private copy, which still has to be checked. If it is shared, a refused write followed by the page closing leaves the application showing a filter that the module does not apply. For a measuring instrument that is worse than losing the edit, because readings are then interpreted with the wrong filter in mind.

Both come from one missing piece of knowledge: the view model does not remember which settings the module last accepted. With that, leaving can compare against it to decide whether a write is needed, and fall back to it when the write fails. So I want a small private record of the accepted values, `AcceptedSettings`, held beside the edited object.

The simplest alternative is a changed flag set by each command. I reject it for two reasons. `ChangeEnabled` is a toggle, so pressing it twice returns to the starting state while a flag would still say changed. A flag also does not hold the old values, so the rollback would need a second mechanism anyway. Comparing values answers both questions from one source, and it also notices a change that a binding might make to the filter without going through a command.

Another alternative is to edit a copy and write it back only on success. That is cleaner in principle, but the view probably binds to `MeasureSetupInfo.Filter`, and swapping that object could affect bindings and whatever else holds a reference to it. Keeping the live object and storing plain values separately leaves the public surface as it is. The window creates this view model with the parameterless constructor, and that continues to work.

A third option is to keep the user on the page when Back or Home fails. The present comment in `GoBack` says deliberately that the save result does not stop the close, and trapping someone on a page while a module is unreachable would be unpleasant. I keep that decision and fix only the state left behind. `Save` is already the route for somebody who wants to stay and retry.

Take an example where the loaded filter is enabled with factor 0.5 and time 5, and the user changes nothing and presses Back. Today `SetRangeFilter` runs with true, the type, 0.5 and 5, and a false result brings up the dialog. With the new logic `HasUnsavedChanges` compares the four editable values, finds them equal, and the page closes with no module call and no dialog.

Now let the user change the factor from 0.5 to 0.2 and press Back while the module refuses. Today the dialog appears, the page closes, and the filter object still says 0.2. Under the new logic the same call goes out with 0.2 and the same dialog appears, but the factor returns to 0.5 before the close request is raised. If the module accepts instead, 0.2 becomes the accepted value and stays.

The explicit `Save` is different on purpose. Pressing it is a request to write, perhaps to push the same settings again, so it does not consult the comparison. It can share `SaveData` once that method returns its result, which removes the duplicated call and dialog. On failure it does not restore anything, because the user is still on the page with the edits and may try again. If they then press Back, the values still differ from the accepted ones, so another attempt is made, and the rollback happens only if that one fails too.

The record must be taken at the right moments. It is taken when a different `MeasureSetupInfo` is assigned, and again after each successful write. The property has a public setter, so I tie the first case to the setter rather than to the constructor alone. Assigning the same object again must not refresh the record, since that would treat unsent edits as accepted; the reference comparison covers that. It has to be made before `SetProperty` replaces the backing field.

`FilterTimeText` needs care. It is not among the arguments sent to the module, so it does not belong in the comparison. It does have to be restored together with `FilterTime`, otherwise the number would return to 5 while the text still described the refused entry. Exact equality on the factor is fine here, because no arithmetic is done on it between recording and comparing.

The setter should also tolerate a missing object or a missing filter, because assigning null there does not throw today. In that case there is no record, `HasUnsavedChanges` answers true, and leaving goes through `SaveData` just as it does now. The restore step is skipped when no record exists. One assumption deserves checking: that the loaded settings really reflect the module. If they can be stale, an untouched page no longer pushes them on leaving, and `Save` is the way to force them across.

Tests should pin down the number of writes and the final filter values, which probably requires some way to substitute the module call and the dialog. The cases are an untouched leave with no write, a double toggle with no write, a successful leave with the new values kept, and a refused leave with all five values back, including the text. For `Save`, a refused write should keep the edits and the page open, an unchanged save should still send once, and both Back and Home should behave alike.

@@ -2,9 +2,10 @@
  * Edits the first-order filter settings of one measurement range and writes them to the module
  * when the page is left. The constructor loads a MeasureSetupInfo from CommonData. Each command
  * changes its Filter object only in memory, and two of them take input through a DigitalKeyboard
- * dialog that limits the range. GoBack, GoHomepage and Save each send the whole Filter to
- * ModuleAPI.SetRangeFilter and show a localized Save/Failed dialog on a false result. GoBack and
- * GoHomepage leave the page even then, while Save closes only on success.
+ * dialog that limits the range. Save always sends the whole Filter to ModuleAPI.SetRangeFilter
+ * and closes only on success. GoBack and GoHomepage send it only when a setting differs from the
+ * values the module last accepted; if that fails they still leave, but first put those values
+ * back. A false result shows a localized Save/Failed dialog in every case.
  */
 using Configuration;
 using Framework;
@@ -20,6 +21,18 @@
 {
     public class FilteringSettingViewModel : WindowViewModelBase
     {
+        /// <summary>
+        /// The filter settings the module is taken to hold, kept apart from the edited Filter.
+        /// </summary>
+        private class AcceptedSettings
+        {
+            public bool Enabled;
+            public NngFilterType FilterType;
+            public double FirstOrderFilterFactor;
+            public int FilterTime;
+            public string FilterTimeText;
+        }
+
         #region Command
 
         public ICommand ChangeEnabledCommand { get; private set; }
@@ -31,11 +44,23 @@
 
         #region Property
 
+        // Null only while there is no Filter to record.
+        private AcceptedSettings _AcceptedSettings;
+
         private MeasureSetupInfo _MeasureSetupInfo;
         public MeasureSetupInfo MeasureSetupInfo
         {
             get { return _MeasureSetupInfo; }
-            set { SetProperty(ref _MeasureSetupInfo, value); }
+            set
+            {
+                // Assigning the same object again must not turn unsent edits into accepted settings.
+                bool replaced = !ReferenceEquals(_MeasureSetupInfo, value);
+                SetProperty(ref _MeasureSetupInfo, value);
+                if (replaced)
+                {
+                    _AcceptedSettings = CaptureSettings();
+                }
+            }
         }
 
         #endregion
@@ -47,14 +72,15 @@
             EditFilterCoefficientCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(EditFilterCoefficient);
             EditFilterSamplingTimeCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(EditFilterSamplingTime);
             // Every command edits the Filter of this object and every save reads it, so the
-            // commands expect it to be set.
+            // commands expect it to be set. Assigning it also records the loaded values as the
+            // accepted settings.
             MeasureSetupInfo = CommonData.GetMeasureSetupInfo(string.Empty);
         }
 
         private void ChangeEnabled()
         {
-            // Toggles only the in-memory flag; the module receives it when SetRangeFilter runs on
-            // leaving or saving.
+            // Toggles only the in-memory flag; the module receives it on Save, or on leaving if the
+            // settings then differ from the accepted ones.
             MeasureSetupInfo.Filter.Enabled = !MeasureSetupInfo.Filter.Enabled;
         }
 
@@ -103,24 +129,41 @@
 
         public override void GoBack()
         {
-            // The save result does not stop the close: on failure the dialog is shown first, and
-            // then the page closes anyway.
-            SaveData();
+            // The save result does not stop the close: on failure the dialog is shown first, the
+            // accepted settings are put back, and then the page closes anyway.
+            SaveBeforeLeaving();
 
             RaiseCloseRequest(true);
         }
 
         public override void GoHomepage()
         {
-            SaveData();
+            SaveBeforeLeaving();
             base.GoHomepage();
         }
 
         /// <summary>
-        /// Sends the range id, enabled flag, type, coefficient and sampling time in one call; a
-        /// false result only shows the dialog and leaves closing to the caller.
-        /// </summary>
-        private void SaveData()
+        /// Sends the Filter only if a setting was changed. When the module refuses it, the accepted
+        /// values go back into the Filter, because the page closes regardless.
+        /// </summary>
+        private void SaveBeforeLeaving()
+        {
+            if (HasUnsavedChanges() && !SaveData() && _AcceptedSettings != null)
+            {
+                MeasureSetupInfo.Filter.Enabled = _AcceptedSettings.Enabled;
+                MeasureSetupInfo.Filter.FilterType = _AcceptedSettings.FilterType;
+                MeasureSetupInfo.Filter.FirstOrderFilterFactor = _AcceptedSettings.FirstOrderFilterFactor;
+                MeasureSetupInfo.Filter.FilterTime = _AcceptedSettings.FilterTime;
+                MeasureSetupInfo.Filter.FilterTimeText = _AcceptedSettings.FilterTimeText;
+            }
+        }
+
+        /// <summary>
+        /// Sends the range id, enabled flag, type, coefficient and sampling time in one call and
+        /// returns the result. Success records the settings as accepted; failure shows the dialog
+        /// and leaves closing to the caller.
+        /// </summary>
+        private bool SaveData()
         {
             bool result = ModuleAPI.SetRangeFilter(MeasureSetupInfo.Filter.RangeId, MeasureSetupInfo.Filter.Enabled, MeasureSetupInfo.Filter.FilterType, MeasureSetupInfo.Filter.FirstOrderFilterFactor, MeasureSetupInfo.Filter.FilterTime);
             if (!result)
@@ -130,6 +173,39 @@
                     CombineMultiLanguage(new List<string>() { languageResource["Save"], languageResource["Failed"] }));
                 informationDialog.ShowDialog();
             }
+            else
+            {
+                _AcceptedSettings = CaptureSettings();
+            }
+
+            return result;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // FilterTimeText is left out because it is never sent to the module.
+            return _AcceptedSettings == null
+                || MeasureSetupInfo.Filter.Enabled != _AcceptedSettings.Enabled
+                || MeasureSetupInfo.Filter.FilterType != _AcceptedSettings.FilterType
+                || MeasureSetupInfo.Filter.FirstOrderFilterFactor != _AcceptedSettings.FirstOrderFilterFactor
+                || MeasureSetupInfo.Filter.FilterTime != _AcceptedSettings.FilterTime;
+        }
+
+        private AcceptedSettings CaptureSettings()
+        {
+            if (MeasureSetupInfo == null || MeasureSetupInfo.Filter == null)
+            {
+                return null;
+            }
+
+            return new AcceptedSettings()
+            {
+                Enabled = MeasureSetupInfo.Filter.Enabled,
+                FilterType = MeasureSetupInfo.Filter.FilterType,
+                FirstOrderFilterFactor = MeasureSetupInfo.Filter.FirstOrderFilterFactor,
+                FilterTime = MeasureSetupInfo.Filter.FilterTime,
+                FilterTimeText = MeasureSetupInfo.Filter.FilterTimeText
+            };
         }
 
 
@@ -139,15 +215,7 @@
         /// </summary>
         public override void Save()
         {
-            bool result = ModuleAPI.SetRangeFilter(MeasureSetupInfo.Filter.RangeId, MeasureSetupInfo.Filter.Enabled, MeasureSetupInfo.Filter.FilterType, MeasureSetupInfo.Filter.FirstOrderFilterFactor, MeasureSetupInfo.Filter.FilterTime);
-            if (!result)
-            {
-                LanguageResource languageResource = LanguageHelper.LanguageResource;
-                InformationDialog informationDialog = new InformationDialog(languageResource["Tip"],
-                    CombineMultiLanguage(new List<string>() { languageResource["Save"], languageResource["Failed"] }));
-                informationDialog.ShowDialog();
-            }
-            else
+            if (SaveData())
             {
                 RaiseCloseRequest(true);
             }
